The SQL call reader list can be read as columns, but a column can only be written back with one value for every reader. A caller who reads the conditions, changes two and wants to store the result has to walk the readers and assign each one.

Let callers write a whole column of differing values, matched to the readers in list order, for service info, condition, break flag and description. Each such write should go out as one buffered send. A column that is null or of the wrong length must be refused before any reader changes. The existing setters keep their behaviour.

The header comment promises column-style access over the members of the readers, and the reading half delivers it. The BreaksIfConditionIsTrues getter shows the pattern: it makes a fresh list, adds one flag per reader in item order and returns it. The writing half is much narrower. SetSqlServiceInfoAcrossList, SetConditionAcrossList, SetBreaksIfConditionIsTrueAcrossList and SetDescriptionAcrossList each take a single value and give it to every reader in the loop.

So a column can be taken out with differing values, but it cannot be put back with differing values. The list a getter returns is a separate object, so changing an element in it does nothing to the readers. Anyone who wants to adjust a few entries has to enumerate the readers, keep an index beside the enumeration and assign the member by hand.

That hand-written loop also loses what the setters here take care of. They open a TypedRuleSetBuffer on the rule set, make all their assignments inside it and call Send once after the loop. A caller who forgets the buffer probably has each assignment handled on its own, and a caller who forgets Send probably loses the batch. This knowledge belongs in the list, which already holds the rule set.

Take three readers whose conditions are "a", "b" and "c", where the wanted result is "a", "x" and "c". Today SetConditionAcrossList("x") gives "x", "x", "x", and no argument to it can give the wanted result. With the new method, SetConditions with a list of "a", "x", "c" assigns position 0 to the first reader, 1 to the second and 2 to the third, and then sends once.

For the names I take the plural the getters use, so BreaksIfConditionIsTrues pairs with SetBreaksIfConditionIsTrues, and likewise SetSqlServiceInfoes, SetConditions and SetDescriptions. The tempting alternative is to overload the AcrossList names with a List<string> parameter. That would make a call such as SetConditionAcrossList(null) ambiguous between string and List<string>, so code that compiles today could stop compiling. It would also hide a real difference in meaning behind a single name.

Another option is to give the column properties a set accessor, so that a caller assigns to Conditions directly. I decide against it because an assignment looks cheap and harmless, while this operation sends a batch and can refuse its input. The class already expresses writes as methods beginning with Set, and staying with that keeps reads and writes easy to tell apart.

The length of the column is the main edge case. If two values arrive for three readers, pairing until one side runs out would leave the third reader silently stale, and plain indexing would fail at the third reader after two assignments had already been made. Neither is acceptable, so I count the readers first and throw an ArgumentException when the counts differ. For that input the text says that Conditions takes one value per reader, but 2 values were given for 3 readers.

The count comes from a plain walk over the list. I do not lean on a count member of the base class, because I would first have to check that it exists and what it costs. The extra pass is linear and only increments an integer, which is small next to the assignments that follow. A null list is refused with an ArgumentNullException before the count begins. Both checks run before any buffer is created, so a refused column touches nothing.

A null element inside the column is a different matter. The single-value string setters pass whatever they are given straight to the member, null included, and the new methods do the same for each position. If a reader's member rejects a value, that is for the member to decide. Adding a rule here would make the two ways of writing the same member disagree.

Eight methods that each open a buffer, loop and send would be a lot of copies of one delicate sequence. I therefore put it in one private method, AssignInBuffer, which hands each reader and its position to a delegate. The four existing setters pass a delegate that ignores the position and assigns the fixed value. They still create one buffer, visit the readers in the same order and call Send after the last assignment, so their callers see no difference.

The failure behaviour carries over as well. If an assignment throws halfway, Send is never reached and the using block disposes the buffer, which is exactly what the comment in SetSqlServiceInfoAcrossList describes today. I move that explanation to the shared method, where it now covers both kinds of write. What dispose does with assignments that are already buffered is a matter for TypedRuleSetBuffer, and I make no promise about it.

Matching by position means the order of the list matters. A caller should read and write the column on the same list object without sorting in between, since otherwise values could land on the wrong readers. These lists are handed out by an incoming event, by a set of events and by a lookup by guids on the rule set, so two lists over the same readers may well differ in order. The summary on each new method therefore says that the first value goes to the first reader.

Some limits are deliberate. Each call writes one column and sends once, so changing both conditions and break flags takes two calls and two sends. An empty column on an empty list is valid: the counts are both zero, and the buffer is opened and sent with nothing in it, just as the single-value setters do on an empty list. The comment in the BreaksIfConditionIsTrues getter and the header both list the available setters, so they need to mention the new kind too.

Tests should pin the pairing first: three readers, three distinct values, and each reader holding its own value afterwards, for all four members. Reading a column, writing it back unchanged and reading it again should give equal lists. A column that is one too short, one too long or null should throw and leave every reader as it was. Finally, a single-value setter on the same three readers should still give all of them the same value, since it now runs through the shared method.

@@ -2,9 +2,10 @@
  * Wraps a list of SqlCallScriptReader items that are bound to one TypedRuleSet, and gives
  * column-style access over their members. Getters walk the items in enumeration order and collect
  * one member from each, either into a plain List or into a typed list wrapped with the same rule
- * set. SetXAcrossList methods assign one value to every item inside a TypedRuleSetBuffer and call
- * Send after the loop. SortBy methods reorder the items through the base Sort, with a comparer on
- * a single member.
+ * set. SetXAcrossList methods assign one value to every item, and the plural SetXs methods assign
+ * a column of values, one per item in enumeration order. Both kinds write inside one
+ * TypedRuleSetBuffer and call Send after the loop. SortBy methods reorder the items through the
+ * base Sort, with a comparer on a single member.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,14 +68,17 @@
 
         public void SetSqlServiceInfoAcrossList(string value)
         {
-            // Send is reached only after every assignment; a setter that throws skips it, and the
-            // using block disposes the buffer either way.
-            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-            {
-                foreach (SqlCallScriptReader container in this)
-                { container.SqlServiceInfo = value; }
-                typedRuleSetBuffer.Send();
-            }
+            AssignInBuffer((container, position) => { container.SqlServiceInfo = value; });
+        }
+
+        /// <summary>
+        /// Writes a column of service infos back: the first value goes to the first reader in
+        /// enumeration order, and so on. The list must hold exactly one value per reader,
+        /// otherwise an ArgumentException is thrown and no reader is changed.
+        /// </summary>
+        public void SetSqlServiceInfoes(List<string> values)
+        {
+            AssignColumn(values, "SqlServiceInfoes", (container, value) => { container.SqlServiceInfo = value; });
         }
 
         public SqlCallsScriptReader SortBySqlServiceInfo()
@@ -96,14 +100,18 @@
 
         public void SetConditionAcrossList(string value)
         {
-            // Every reader gets the same Condition text; the buffer wraps the writes, and Send
-            // follows the loop.
-            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-            {
-                foreach (SqlCallScriptReader container in this)
-                { container.Condition = value; }
-                typedRuleSetBuffer.Send();
-            }
+            // Every reader gets the same Condition text.
+            AssignInBuffer((container, position) => { container.Condition = value; });
+        }
+
+        /// <summary>
+        /// Writes a column of conditions back: the first value goes to the first reader in
+        /// enumeration order, and so on. The list must hold exactly one value per reader,
+        /// otherwise an ArgumentException is thrown and no reader is changed.
+        /// </summary>
+        public void SetConditions(List<string> values)
+        {
+            AssignColumn(values, "Conditions", (container, value) => { container.Condition = value; });
         }
 
         public SqlCallsScriptReader SortByCondition()
@@ -115,8 +123,8 @@
         {
             get
             {
-                // One bool per reader, in item order; this member has an across-list setter but no
-                // SortBy method.
+                // One bool per reader, in item order; this member has an across-list setter and a
+                // column setter but no SortBy method.
                 List<bool> items = new List<bool>();
                 foreach (SqlCallScriptReader container in this) { items.Add(container.BreaksIfConditionIsTrue); }
                 return items;
@@ -125,13 +133,18 @@
 
         public void SetBreaksIfConditionIsTrueAcrossList(bool value)
         {
-            // Writes the same flag to every reader under one buffer, which is sent after the loop.
-            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-            {
-                foreach (SqlCallScriptReader container in this)
-                { container.BreaksIfConditionIsTrue = value; }
-                typedRuleSetBuffer.Send();
-            }
+            // Writes the same flag to every reader.
+            AssignInBuffer((container, position) => { container.BreaksIfConditionIsTrue = value; });
+        }
+
+        /// <summary>
+        /// Writes a column of break flags back: the first value goes to the first reader in
+        /// enumeration order, and so on. The list must hold exactly one value per reader,
+        /// otherwise an ArgumentException is thrown and no reader is changed.
+        /// </summary>
+        public void SetBreaksIfConditionIsTrues(List<bool> values)
+        {
+            AssignColumn(values, "BreaksIfConditionIsTrues", (container, value) => { container.BreaksIfConditionIsTrue = value; });
         }
 
         public List<string> Descriptions
@@ -146,12 +159,17 @@
 
         public void SetDescriptionAcrossList(string value)
         {
-            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-            {
-                foreach (SqlCallScriptReader container in this)
-                { container.Description = value; }
-                typedRuleSetBuffer.Send();
-            }
+            AssignInBuffer((container, position) => { container.Description = value; });
+        }
+
+        /// <summary>
+        /// Writes a column of descriptions back: the first value goes to the first reader in
+        /// enumeration order, and so on. The list must hold exactly one value per reader,
+        /// otherwise an ArgumentException is thrown and no reader is changed.
+        /// </summary>
+        public void SetDescriptions(List<string> values)
+        {
+            AssignColumn(values, "Descriptions", (container, value) => { container.Description = value; });
         }
 
         public SqlCallsScriptReader SortByDescription()
@@ -193,5 +211,45 @@
                 return new DataProcessingLocations(typedRuleSet, items);
             }
         }
+
+        /// <summary>
+        /// Calls assign once per reader, in enumeration order, with the reader and its zero-based
+        /// position. All assignments share one TypedRuleSetBuffer.
+        /// </summary>
+        private void AssignInBuffer(Action<SqlCallScriptReader, int> assign)
+        {
+            // Send is reached only after every assignment; an assignment that throws skips it, and
+            // the using block disposes the buffer either way.
+            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+            {
+                int position = 0;
+                foreach (SqlCallScriptReader container in this)
+                {
+                    assign(container, position);
+                    position++;
+                }
+                typedRuleSetBuffer.Send();
+            }
+        }
+
+        /// <summary>
+        /// Pairs each value with the reader at the same position and assigns it; columnName only
+        /// serves the error text.
+        /// </summary>
+        private void AssignColumn<T>(List<T> values, string columnName, Action<SqlCallScriptReader, T> assign)
+        {
+            if (values == null) { throw new ArgumentNullException("values"); }
+
+            // The lengths are compared before the buffer is opened, so a column that does not fit
+            // leaves every reader as it was.
+            int readerCount = 0;
+            foreach (SqlCallScriptReader container in this) { readerCount++; }
+            if (values.Count != readerCount)
+            {
+                throw new ArgumentException(String.Format("{0} takes one value per reader, but {1} values were given for {2} readers.", columnName, values.Count, readerCount), "values");
+            }
+
+            AssignInBuffer((reader, position) => { assign(reader, values[position]); });
+        }
     }
 }
